The exceptions list can crash or show stale rows once the dictionary it was built from changes. The adapter copies the entries into its own list when it is created, but it reports its row count from the live dictionary. If an entry is added later, the list view asks for a row the copy does not have. If an entry is removed, looking up a code's position still finds the removed entry. The count, the rows and the code lookup should always describe the same entries, and a data-set-changed notification should bring them all up to date.

The adapter holds two views of the same data. The constructor keeps a reference to the caller's dictionary in `exceptions` and also takes one copy of it with `excs.ToList()` into `list`. Everything that hands out rows reads the copy: `GetView` takes `list[position]`, the indexer returns `list[position]`, and `GetItemPositionByCode` searches `list`. `Count`, however, returns `exceptions.Count`, which is the live dictionary. The comment in the constructor says this openly: rows and positions come from the copy, while Count reads the dictionary.

That split is the bug. The dictionary is a reference the caller still owns, so nothing stops it from changing after the adapter exists. As soon as it does, the two counts diverge. Suppose the adapter is built from a dictionary with codes "A" and "B" and the caller then adds "C". `Count` now reports 3 and `list` still holds 2 entries. The list view trusts `Count` and calls `GetView` with position 2, and `list[2]` throws an ArgumentOutOfRangeException. The opposite case does not crash, but it is still wrong. Start with "A", "B" and "C" and remove "C". `Count` drops to 2, so the view shows "A" and "B", yet `GetItemPositionByCode("C")` still returns 2, a position the view no longer has. A caller that selects that position gets nothing sensible.

One fix would be to drop the copy and read the dictionary on every call. That fails because a `Dictionary` has no index access. Each `GetView` would have to enumerate to the position, and the order would not be fixed between calls in any way the code could rely on. The copy exists for a reason: it pins one order for rows, the indexer and the position lookup. I want to keep that.

The smaller fix would be to let `Count` return `list.Count`. That alone stops the crash, because the count and the rows come from the same copy. It also means later changes to the dictionary never show at all, since the copy is taken only once. The list would be consistent but frozen.

The natural moment to take a fresh copy is `NotifyDataSetChanged`. That is the call an Android adapter's owner already makes after changing the data behind it, and it is what makes the list view ask again for `Count` and the rows. So I override it on this adapter: it rebuilds `list` from `exceptions` and then calls the base method. The order matters. The copy has to be replaced before the base notification goes out, so that the list view's follow-up requests see the new snapshot. `BaseAdapter` exposes `NotifyDataSetChanged` as an overridable method, so this fits without adding anything callers must learn.

With both changes, `Count`, `GetView`, the indexer and `GetItemPositionByCode` all read the same snapshot. Between a change to the dictionary and the next notification, the adapter keeps showing the previous snapshot, and it does so consistently, with nothing out of range. After the notification it shows the new contents. In the first example, after "C" is added and `NotifyDataSetChanged` is called, `list` holds three entries and `Count` is 3, so `GetView(2)` returns the row for "C". In the second example, after "C" is removed and the adapter is notified, `GetItemPositionByCode("C")` returns -1. The comment there explains why: no dictionary key is null, so the default pair from `FirstOrDefault` is never found in the list.

There are a few edge cases. Removing and re-adding keys can change the dictionary's enumeration order, so a notify may reorder rows. That is acceptable, because the list view rebinds every visible row after a notify anyway, and the position lookup uses the same new order. The `defaultTitleColors` capture and the orange predicate work per row and do not depend on the snapshot. They stay as they are. `GetItem` and `GetItemId` still return the position. An empty dictionary gives an empty copy and a `Count` of 0, just as before.

Several comments become false and need mending. The header says the dictionary is copied once in the constructor. The constructor's comment says `Count` reads the dictionary. The comment on `Count` says every entry is listed on every system version. I keep the note about system versions, but make clear that the entries listed are those of the current copy. I also give the `list` field a short summary so the snapshot's role is stated where it is declared.

A test should build the adapter from two entries, add a third to the same dictionary, and check that `Count` is still 2 and that `this[1]` works. Then it should call `NotifyDataSetChanged` and check that `Count` is 3, that `this[2]` is the new entry, and that `GetItemPositionByCode` finds it. A second test should remove an entry, notify, and expect -1 from `GetItemPositionByCode` for the removed code.

@@ -1,8 +1,10 @@
 /*
  * Turns a code-to-text dictionary into list rows that show each text. A row turns orange when the
- * supplied predicate accepts its code. The dictionary is copied to a list once in the constructor,
- * which fixes the row order used by GetView, the indexer and GetItemPositionByCode. Rows reuse a
- * holder stored in the view's Tag.
+ * supplied predicate accepts its code. The dictionary is copied to a list in the constructor and
+ * again on every NotifyDataSetChanged; that copy fixes the row count and order used by Count,
+ * GetView, the indexer and GetItemPositionByCode, so changes to the dictionary show up only after
+ * a notification and never leave the count and the rows disagreeing. Rows reuse a holder stored
+ * in the view's Tag.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,6 +23,10 @@
     {
         private Context context;
         private Dictionary<string, string> exceptions;
+        /// <summary>
+        /// Snapshot of the dictionary entries; the only source for Count, rows and positions.
+        /// Rebuilt by NotifyDataSetChanged.
+        /// </summary>
         private List<KeyValuePair<string, string>> list;
 
         /// <summary>
@@ -36,9 +42,18 @@
         {
             this.context = context;
             this.exceptions = excs;
-            // A one-time copy; rows and positions come from it, while Count reads the dictionary.
+            // The first copy; NotifyDataSetChanged takes a new one. Rows, positions and Count all
+            // come from it.
             this.list = excs.ToList();
             this.hasExceptionCodeFunc = hasCodeException;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Take a fresh copy before the list view asks for Count and rows again, so both
+            // describe the same entries as the dictionary holds now.
+            this.list = exceptions.ToList();
+            base.NotifyDataSetChanged();
         }
 
 
@@ -92,8 +107,10 @@
 
         public override int Count
         {
-            // Every entry is listed, on every system version.
-            get { return exceptions.Count; }
+            // Every entry of the current copy is listed, on every system version. Reading the
+            // dictionary here would count entries added after the copy and send GetView past
+            // the end of the list.
+            get { return list.Count; }
         }
 
         public override KeyValuePair<string, string> this[int position]
